Several figures the skill text could show need arithmetic on two or more tuning values, and nothing in the tuning class provides them. Amaterasu's burn has a per-second rate, a duration and a tick interval, but no per-tick or whole-burn figure. The Chibaku ball's largest size follows from three values. The base length of a full Kusanagi or air string is spread across an array. Each reader has to redo the sums and may drift from the values. These figures should be available next to the values they come from, so they follow any retune.

Today the class holds only raw tuning numbers. SasukeTokens reads them and turns coefficients into percentages and lengths into metres. That works for a figure that is a single constant, like the 330% dive or the 7m hold burst. Amaterasu is different. It is described by amaterasuDamagePerSecond 0.8, amaterasuDuration 6 and amaterasuTickInterval 0.5. What a player wants to know is how hard one tick hits and how much the whole burn does. Those figures come only from multiplying and dividing the three values. No constant gives them, so any text or component that wants them must repeat the arithmetic.

The Chibaku ball is the same case. ChibakuVisual computes its size as chibakuBallEmpty plus chibakuBallPerEnemy times the caught count, clamped to chibakuBallMostEnemies. The largest the ball can get is therefore a derived number. It appears nowhere as a value of its own. The combo arrays kusanagiDurations and airDurations each hold per-step base times, and the length of a whole string is their sum.

I want these derived figures defined beside their inputs, so a retune of an input carries through. For the constant cases I use const expressions built from the existing constants: amaterasuTickDamageCoefficient, amaterasuTickCount, amaterasuTotalDamageCoefficient and chibakuBallLargest. AmaterasuBurn already pulls amaterasuTickInterval into a private const, which shows that const-to-const use is normal in this program. These new values can be used the same way.

The array sums cannot be const, because the arrays are static readonly. I also do not want them as static readonly floats fixed at type load. The existing comment points out that writing an element changes the value for every reader. A sum captured once would then go stale. So kusanagiStringDuration and airStringDuration are read-only properties that sum the array on each read, through one small private helper. Nothing existing is renamed or changes type. MultiBlow's airDurations[blow] and every other current use read exactly what they read now.

The tick count is the delicate part. Dividing 6 by 0.5 gives exactly 12. But a value like 0.1 is not exact in float, and 6 / 0.1 could come out just under 60 and truncate to 59. I add 0.001 before casting to int. That keeps whole ticks that fit, so 6.3s at 0.5s still gives 12 and not 13, and it protects near-exact multiples. The cast of a float constant expression to int is allowed in a const. Whether the burn also ticks at time zero depends on AmaterasuBurn, and that still has to be checked. The total is defined as the per-tick coefficient times the tick count, not rate times duration, so it follows the tick model whatever the duration is.

Some worked values. Today a reader wanting Amaterasu's total computes 0.8 × 6 itself. With the new constants, amaterasuTickDamageCoefficient is 0.8 × 0.5 = 0.4, which P would print as 40%. amaterasuTickCount is 12, and amaterasuTotalDamageCoefficient is 0.4 × 12 = 4.8, printed as 480%. chibakuBallLargest is 4.5 + 1.4 × 5 = 11.5, which the 0.# format shows as 11.5m. It is the same value ChibakuVisual's formula gives once five or more enemies are caught. kusanagiStringDuration is 0.36 + 0.6 + 0.55 + 0.45 + 0.9 = 2.86, and airStringDuration is 0.45 + 0.55 + 0.5 = 1.5. Both are unscaled base times. Float rounding in the sums disappears under the formats the text uses.

The header comment describes what the class holds, so it gains a sentence saying that a few derived figures are computed here from their inputs. The readonly-array comment stays true as written. The new doc comments for the damage figures and the ball size state which format each is meant for, like the existing ones do.

A test should pin several things. The Amaterasu tick count should be 12 and the total 4.8 at current values. The ball maximum should match ChibakuVisual's formula at chibakuBallMostEnemies. After an element of kusanagiDurations is written at runtime, kusanagiStringDuration should reflect it. Nothing else in the class changes value.

@@ -5,7 +5,9 @@
  * turns damage coefficients into percentages and lengths and times into metres and seconds, so
  * editing a value here also changes the shown description. Const values are copied into the code
  * that uses them when it compiles, so anything built against older values keeps them until it is
- * rebuilt.
+ * rebuilt. A few derived figures (Amaterasu's per-tick and whole-burn damage, the largest Chibaku
+ * ball and the base length of each combo string) are worked out here from the values they rest on,
+ * so a change to those values carries through to them.
  */
 namespace SasukeRinneganMod.Survivors.SasukeRinnegan {
     public static class SasukeStaticValues {
@@ -118,6 +120,19 @@
         public const float amaterasuDamagePerSecond = 0.8f;
         public const float amaterasuDuration = 6f;
         public const float amaterasuTickInterval = 0.5f;
+        /// <summary>
+        /// Damage of one tick: 0.8 per second over 0.5s is 0.4, which P prints as "40%".
+        /// </summary>
+        public const float amaterasuTickDamageCoefficient = amaterasuDamagePerSecond * amaterasuTickInterval;
+        /// <summary>
+        /// Whole ticks that fit in one burn; the small margin keeps a duration that is a near-exact
+        /// multiple of the interval from losing a tick. 6s at 0.5s gives 12.
+        /// </summary>
+        public const int amaterasuTickCount = (int)(amaterasuDuration / amaterasuTickInterval + 0.001f);
+        /// <summary>
+        /// The whole burn on one target, 0.4 times 12 ticks, which P prints as "480%".
+        /// </summary>
+        public const float amaterasuTotalDamageCoefficient = amaterasuTickDamageCoefficient * amaterasuTickCount;
 
         public const float swapCooldown = 6f;
         /// <summary>
@@ -140,6 +155,11 @@
         public const float chibakuBallEmpty = 4.5f;
         public const float chibakuBallPerEnemy = 1.4f;
         public const int chibakuBallMostEnemies = 5;
+        /// <summary>
+        /// The ball's size once chibakuBallMostEnemies are caught: 4.5 + 1.4 times 5 reads "11.5m"
+        /// with 0.#. More enemies than that do not grow it further.
+        /// </summary>
+        public const float chibakuBallLargest = chibakuBallEmpty + chibakuBallPerEnemy * chibakuBallMostEnemies;
         /// <summary>
         /// Formatted with 0.#, so 3 prints "3s" and 3.5 would print "3.5s"; crushDamageCoefficient
         /// 7 with crushRadius reads "700% in 11m".
@@ -197,5 +217,20 @@
         public static readonly float[] kusanagiDurations = new[] { 0.36f, 0.6f, 0.55f, 0.45f, 0.9f };
         public static readonly float[] kusanagiSteps = new[] { 0.5f, 0.8f, 0.9f, 0.8f, 1.2f };
         public static readonly float[] airDurations = new[] { 0.45f, 0.55f, 0.5f };
+        /// <summary>
+        /// Unscaled length of a full Kusanagi string, 2.86s with the values above. Summed on each
+        /// read, so an element written at runtime is counted.
+        /// </summary>
+        public static float kusanagiStringDuration => Sum(kusanagiDurations);
+        /// <summary>
+        /// Unscaled length of the three air blows, 1.5s with the values above.
+        /// </summary>
+        public static float airStringDuration => Sum(airDurations);
+
+        private static float Sum(float[] values) {
+            float total = 0f;
+            for (int i = 0; i < values.Length; i++) total += values[i];
+            return total;
+        }
     }
 }
